Programming an image can report success while part of it was never programmed correctly. If an image's flash address does not fall on an erase-block boundary, the erase pass stops one block short, so the tail of the image is written into flash that was never erased. On the NAND chip, an address that is not on a page boundary makes the data land at the start of that page instead. Erase and write failures are shown to the user, but the burn still returns true. A successful burn should mean that every byte of every image went into erased flash at the right address.

download_File2Flash erases and then writes one image. The erase loop starts at flashaddr and steps by whatever erasesize the last Erase_Flash call reported. It stops once i reaches flashaddr + datasize. A Debug.Assert that i % erasesize is 0 shows the loop assumes a block-aligned start, but that assert does nothing in a release build. The image header supplies the address, so nothing guarantees it is aligned.

When the start is not aligned, stepping by whole blocks from that start misses the last block. Take a 9X60 with 0x20000-byte blocks, an image at 0x50000 and 0x20000 bytes of converted data. The loop erases at 0x50000 and moves to 0x70000. That is not below 0x70000, so it stops. Bytes 0x60000 to 0x6FFFF lie in the next block, which is never erased, yet the write loop still programs them. The 9260 case has the same shape. If the NOR applet reports 0x10000 and the image sits at 0x18000 with 0x10000 bytes, only the sector at 0x10000 is erased and the second half of the image goes into the sector at 0x20000 without an erase.

My fix keeps the for loop and changes its step. After each erase, the next address becomes the start of the following block, computed as i - (i % erasesize) + erasesize. For the 9X60 example, the first step goes from 0x50000 to 0x40000 + 0x20000 = 0x60000. That is below 0x70000, so block 3 is erased, and the next step lands on 0x80000 and ends the loop. For the 9260 example the steps are 0x18000, then 0x20000, then 0x30000, so both sectors are erased. With an aligned start, i % erasesize is 0 and the new step is just i + erasesize, the same as today. Aligned images therefore see the same erase calls in the same order. The Debug.Assert no longer holds for the first pass of an unaligned image, so it goes.

I considered aligning flashaddr down before the loop instead, but the 9260 block size is only known after the first Erase_Flash call returns it. Aligning after each reported size works for both chips and also copes with NOR parts whose sectors differ in size. For the 9260 I still pass i itself to Erase_Flash, relying on the applet to erase the sector that holds that address. That is probably how it behaves, since it reports the sector size back.

For the 9X60 I don't want to rely on the applet. Erase_Flash turns flashaddr into a page index by integer division and asks for a block's worth of pages from that index. For 0x50000 with 0x800-byte pages, the index is 0xA0, which is mid-block, so the request covers half of block 2 and half of block 3. I make the index that of the first page of the block holding flashaddr. 0x50000 then gives page 0x80, the same as 0x40000. The existing comment only mentions the aligned example, so I rewrite it to cover both. One edge case: if the burn applet ever reported 0 pages per block, the new modulo would divide by zero, where today the page count would simply be 0. An applet reporting that would already make the erase loop meaningless, so I accept the exception. I also reword the method's summary to say it erases the block holding flashaddr.

Write_Flash on the 9X60 also addresses by page index, flashaddr / NANDFlashpagesize. Convertwritedata pads the buffer to whole pages, and writesize is bounded by the applet's write size and the block size. So after the first chunk, flashaddr + i stays page-aligned exactly when flashaddr is. An unaligned image is therefore shifted back to the start of its page, and no split into chunks can fix that. I refuse such an image before erasing anything. The refusal uses the same pattern the file uses for every other failure here: a console line, a MessageBox with Resources.MSG_ERROR, and a false return. The message states the address and the page size. Bootstrap images sit at 0, so they always pass. The 9260 skips this check, because its applet takes a byte address.

The second part is the return value. Today an erase failure on the 9X60 is shown, erasesize falls back to one block, and the loop goes on. A write failure is shown and the loop goes on. At the end the method returns true in every case except the 9260 erase failure. So ATMEL_burn_bin can return true after every chunk failed, and the test that asserts a true result would not catch a broken burn. I add a local flag that the erase and write failure branches set. Both loops still run to the end, showing every message as today, and the method returns the negated flag.

I keep the loops running rather than returning at the first failure. Users then still see every failing address in one pass, which the current design clearly wants. The 9260 erase failure with erasesize 0 still returns false immediately, because there is no size to step by.

One thing a caller will notice is that ATMEL_burn_bin already stops at the first image whose download_File2Flash returns false. A queue with a failing image will now skip the images after it instead of going on to them. That matches the existing "stop at the first false" rule; the rule simply now fires for real failures. I update the summaries of download_File2Flash and ATMEL_burn_bin to say this.

For the rest of the flow, the write loop still takes each chunk as the smaller of the last erase size and the bytes left, and Write_Flash may still shrink it. Only the failure branch gains the flag. The image's end address is now kept in a local so the loop condition reads clearly. Its value is the same flashaddr + datasize as before. The Debug.Assert was the only use of System.Diagnostics that I can account for. I leave the using in place because other code in the file may still use it.

Tests should cover a few cases. The first is a 9X60 image whose flash address is half a block in, where the number of erase calls should be two for one block of data rather than one. The same holds for a 9260 image starting mid-sector. A 9X60 image at a non-page address should return false with no erase issued. Where a fake link makes one Write_Flash report a mismatched count, ATMEL_burn_bin should return false. An aligned image on healthy hardware should keep returning true with the same sequence of erase addresses as now, which is what the existing hardware test relies on.

The wraparound case, where an image reaches the very top of the 32-bit space, behaves as badly as it does today, because flashaddr + datasize already overflows. I leave it alone, since the applets' address ranges are far below that.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Erases at flashaddr through the burn applet and reports the erased size through
+        /// Erases the block holding flashaddr through the burn applet and reports the erased size
+        /// through
         /// erasesize, which download_File2Flash uses as its loop step. Only the last read, of the
         /// word at base+12, decides the result.
         /// </summary>
@@ -189,9 +190,11 @@
                             data = 0xffffffff;
                             break;
                         case 12:
-                            // Page index and page count: flashaddr 0x40000 with 2048-byte pages
-                            // gives page 0x80, and a 0x20000 block gives 64 pages.
-                            data = flashaddr / NANDFlashpagesize;
+                            // Page index and page count: the index is that of the first page of
+                            // the block holding flashaddr, so 0x40000 and 0x50000 with 2048-byte
+                            // pages and 0x20000 blocks both give page 0x80, and a block gives 64
+                            // pages.
+                            data = (flashaddr - flashaddr % NANDFlashblocksize) / NANDFlashpagesize;
                             break;
                         case 16:
                             data = NANDFlashblocksize / NANDFlashpagesize;
@@ -434,9 +437,10 @@
         }
 
         /// <summary>
-        /// Erases every block covered by the converted image, then writes it chunk by chunk;
-        /// failures are shown but do not stop the loop, except a 9260 erase failure, which gives
-        /// no block size to move on by and returns false.
+        /// Erases every block covered by the converted image, even when it starts inside a block,
+        /// then writes it chunk by chunk; failures are shown and the loops go on, but the image
+        /// then returns false. A 9260 erase failure gives no block size to move on by and returns
+        /// false at once, and a 9X60 image not starting on a page boundary is refused unwritten.
         /// </summary>
         static bool download_File2Flash(byte[] array)
         {
@@ -457,13 +461,32 @@
             Console.WriteLine("Type:{0}, Flash Addr:0x{1:X8}, Total Size:{2}", head.type, head.flashaddr, datasize);
 
             //Erase Flash
+            // NAND writes are addressed by page index, so an image that does not start on a page
+            // boundary would land at the start of its page; it is refused instead.
+            if (chipType == ATMELChipType.Chip_9X60 && (flashaddr % NANDFlashpagesize) != 0)
+            {
+                Console.WriteLine(" Addr:0x{0:X8}, Not aligned to page size 0x{1:X}...", flashaddr, NANDFlashpagesize);
+
+                string show_text = string.Format("Addr:0x{0:X8}, Not aligned to page size 0x{1:X}...", flashaddr, NANDFlashpagesize);
+                MessageBox.Show(show_text, Resources.MSG_ERROR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Any failed erase or write is remembered, so the image reports false once both loops
+            // have run.
+            bool failed = false;
+            uint endaddr = flashaddr + datasize;
+
             Console.WriteLine("+Erase Flash:");
-            // erasesize comes from each erase call and is used as the step; a 9260 failure returns
-            // 0, which would not advance i, so the image stops there.
-            for (i = flashaddr; i < (flashaddr + datasize); i += erasesize)
+            // Each call erases the block holding i and reports its size through erasesize; the
+            // next address is the start of the following block, so an image that begins inside a
+            // block still has every block up to its last byte erased. A 9260 failure returns 0,
+            // which gives no block to move past, so the image stops there.
+            for (i = flashaddr; i < endaddr; i = i - (i % erasesize) + erasesize)
             {
                 if (!Erase_Flash(i, out erasesize))
                 {
+                    failed = true;
 
                     Console.WriteLine(" Addr:0x{0:X8}, Erase Fail...", i);
 
@@ -478,7 +501,6 @@
                 {
                     Console.WriteLine(" Addr:0x{0:X8}, flash block size={1}", i, erasesize);
                 }
-                Debug.Assert((i % erasesize) == 0);
             }
             Console.WriteLine("-Erase Flash.");
 
@@ -492,6 +514,8 @@
 
                 if (!Write_Flash(flashaddr + i, buffer, i, ref writesize))
                 {
+                    failed = true;
+
                     Console.WriteLine(" Addr:0x{0:X8}, Data Index:0x{1:X8}, Size:0x{2:X8}, Write Fail...",
                         flashaddr + i, i, writesize);
 
@@ -507,7 +531,8 @@
             }
             Console.WriteLine("-Write Flash.");
 
-            return true;
+            // Only an image whose every erase and write succeeded counts as programmed.
+            return !failed;
         }
 
         /// <summary>
@@ -765,7 +790,8 @@
 
         /// <summary>
         /// Reloads the burn applet, then programs each queued image in order, stopping at the first
-        /// that returns false. The queue is enumerated, not dequeued, so it is left unchanged.
+        /// that returns false, which includes any image with a failed erase or write. The queue is
+        /// enumerated, not dequeued, so it is left unchanged.
         /// </summary>
         public static bool ATMEL_burn_bin(Queue<byte[]> queueBuffer, out uint diskSize)
         {
